The food-category screen keeps no real add/edit session. While a user is adding or editing, clicking another row or changing page overwrites the typed values with that row's data. An edit is saved to whichever row is current when OK is pressed, not the row that was being edited. After a save, the list is reselected by position, so a changed sort value can leave the wrong category highlighted and bound. A started add or edit should stay put until OK or Cancel, and the saved category should be selected again afterwards.

Today the screen has no notion of a mode. OK tells an add from an edit only by reading `BtnListFoodKind.AddEnabled` and then `BtnListFoodKind.EditEnabled`, with the add check first. That works only as long as the button list's enabled flags happen to mirror what the user started. Those flags are probably toggled inside `BaseManager.ControlInfo` when Add or Edit is clicked. Nothing in the screen itself records that an add or an edit is in progress.

The missing state shows up in `DgvFoodKindList_SelectionChanged`. It runs on every selection change, whatever the user is doing. It writes the current row's id into the shared `currentFoodKind` and calls `BindDetail`, which overwrites every detail field. The pager's `talsavelPager1_OnPageChanged` calls `PageDataLoad`, and assigning a new table can raise `SelectionChanged` too. So during an add, a stray click in the grid or a page change replaces what the user typed with an existing category's values.

Edits are worse, because the edit branch of OK does not keep the id from when Edit was clicked. It reads `DgvFoodKindList.CurrentRow.Index` at the moment OK is pressed. Take rows A, B and C. The user clicks Edit on B, types a new name, then clicks C. The fields now show C's values and the typed name is gone. OK then saves C's own values back onto C. B is untouched, and the user has no sign of what happened.

After a successful edit, the row is reselected by index. The code calls `ClearSelection()` and `Rows[currentIndex].Selected = true`. There are two problems with this. The page is probably ordered by sort value, so a category whose sort value changed may not be at the same index after `PageDataLoad`. Also, setting `Selected` does not move `CurrentRow`. So the highlighted row and the row that `SelectionChanged` binds can differ. `FirstRow` and the load handler use the same `Selected`-only approach. They get away with it mostly because after a rebind the current row is probably row 0 anyway.

Here is an example. Rows A (sort 1), B (sort 2) and C (sort 3) sit at indexes 0, 1 and 2. The user edits B to sort 9. Today, after the reload, index 1 holds C, so C is highlighted. The current row is probably row 0, so the fields probably show A and `currentFoodKind.FoodKind_id` probably holds A's id, which is what Delete would then remove. With the new lines, B is found at index 2 by its id. The current cell moves there, the highlight matches, and the fields show B. If the page had shrunk so that index 1 no longer existed, today's code would throw inside the try and show a message box. The new lines fall back to the first row instead.

The fix I want is an explicit session. A private `EditMode` enum holds Browse, Add and Edit, stored in `editMode`. Next to it is `editingFoodKindId`, which keeps the id captured when Edit is clicked. The Add button sets Add and clears that id. The Edit button reads the id from `CurrentRow`, but only when a row is selected, and then sets Edit. Cancel and a successful OK put the mode back to Browse. A failed or rejected OK leaves it as it was, so the user can correct the values and try again. `SelectionChanged` returns at once outside Browse. Because of that, neither grid clicks nor page changes touch the fields or the shared id during a session.

I considered keeping the enabled-flag test in OK and only guarding `SelectionChanged` with those same flags. That would tie more logic to state that another class owns and that the `Power` path sets wholesale. An explicit field is simpler to reason about. It also makes the Browse case clear: in Browse, OK now saves nothing. Today, a validated OK with Add enabled would add a record. OK is probably disabled while browsing, so users should not notice the difference.

For selection, I want one helper, `SelectRowAt`. It moves `CurrentCell` to the first visible cell of the row, so `CurrentRow` and the highlight agree. It clears the selection, selects the row, writes the row's id into `currentFoodKind` and binds the details. Out-of-range indexes do nothing, which keeps `FirstRow`'s "with no rows nothing is selected" comment true. `SelectRowById` scans the current page for a matching `FoodKind_id` and returns false when it finds none. `FirstRow` and the load handler both go through `SelectRowAt(0)`. The two identical five-line button resets in the OK branches become `ShowBrowseButtons`, with the same flags in the same order.

Ordering inside OK matters. Once the mode returns to Browse, the `PageDataLoad` that follows raises `SelectionChanged`, and that writes some row's id into `currentFoodKind`. So the new id from `GetTabCurrentID` has to be copied to a local before the reload, and so does the edited id from `editingFoodKindId`. The add branch then tries to select the new category by that id. The new row appears only if it lands on the page being shown, since the pager index does not change. When it does not appear, the add falls back to `FirstRow` as it does now.

There are edge cases. If Edit is clicked on an empty list or with no selected row, `editingFoodKindId` stays null. OK then reports the same "请选择修改信息！" message as today, now for that reason rather than a missing selection at OK time. With `Power` true, every button is disabled and the mode never leaves Browse. When `UCDept` sets `Instance` to null, the rebuilt screen starts in Browse. After a duplicate-name rejection during an add, `currentFoodKind.FoodKind_id` still holds the fresh id. A later Cancel reloads in Browse, and `SelectionChanged` overwrites it just as before.

Setting `CurrentCell` needs a visible cell, so the helper skips the move when a row has none. It still selects and binds the row. The grid is read-only for browsing, so committing the old current cell should not fail. Binding can run twice when `SelectRowAt` is called in Browse, once from `SelectionChanged` and once explicitly. That is harmless and mirrors what `FirstRow` already does.

Several comments change to match. They are the one on `currentFoodKind`, the one in `PageDataLoad` about rebinding on assignment, the OK comment about flags, the edit-branch note that the id "is read from the grid and not kept", and the closing note about OK when neither flag is set. The Cancel comment gains that it ends the session.

Delete stays as it is. It still reads `currentFoodKind.FoodKind_id`. Because `SelectRowAt` now writes that id for the row it highlights, Delete removes the row the user sees selected after a save or cancel.

Tests should open the screen and pin down three things. Selecting another row or paging during an edit leaves the detail text intact. OK after such a click saves to the row on which Edit was pressed. After editing a row's sort value so that it moves, the selected row, `CurrentRow` and the bound number all belong to that category. A simple open of the screen should still show the first row's details.

@@ -28,11 +28,34 @@
         private FoodKindBLL foodKindBLL = new FoodKindBLL();
         private Sys_DeptBLL sys_DeptBLL = new Sys_DeptBLL();
         /// <summary>
-        /// Shared working record: SelectionChanged writes the selected row's id into it, Add clears
-        /// the id, Delete reads the id, and OK fills every field before saving. It is the same
-        /// object each time, so a value stays until something overwrites it.
+        /// Shared working record: SelectionChanged writes the selected row's id into it while
+        /// browsing, Add clears the id, Delete reads the id, and OK fills every field before
+        /// saving. It is the same object each time, so a value stays until something overwrites it.
         /// </summary>
         private FoodKind currentFoodKind = new FoodKind();
+
+        /// <summary>
+        /// What the detail fields are being used for: showing the selected row, entering a new
+        /// category, or changing an existing one.
+        /// </summary>
+        private enum EditMode
+        {
+            Browse,
+            Add,
+            Edit
+        }
+
+        /// <summary>
+        /// Set by the Add and Edit buttons and put back to Browse by Cancel and by a successful
+        /// OK. Outside Browse, selecting rows or changing pages leaves the detail fields alone.
+        /// </summary>
+        private EditMode editMode = EditMode.Browse;
+
+        /// <summary>
+        /// The id of the row that was selected when Edit was clicked; OK saves the changes to this
+        /// category, whichever row is selected by then.
+        /// </summary>
+        private string editingFoodKindId;
 
         /// <summary>
         /// Filled on the first read of Instance and kept until something assigns null to Instance.
@@ -104,10 +127,9 @@
             PageDataLoad();
 
             GboxLeft.Text = EnumHelper.GetEnumDesc(EnumHelper.EnumInfo.GBDefaultInfo);
-            // The first row is selected explicitly so that its details show as soon as the screen
-            // opens.
-            if (DgvFoodKindList.Rows.Count > 0)
-                DgvFoodKindList.Rows[0].Selected = true;
+            // The first row is selected and made current explicitly so that its details show as
+            // soon as the screen opens.
+            FirstRow();
         }
         #endregion
 
@@ -172,7 +194,7 @@
                 Dt.Rows[i]["DeptNameTxt"] = sys_DeptBLL.GetSingleItem(dept).DeptName ?? "";
             }
             // Assigning the new table can raise SelectionChanged, which rebinds the detail fields
-            // from the new rows.
+            // from the new rows while browsing; during an add or edit the typed values stay.
             DgvFoodKindList.DataSource = Dt;
 
             // Alternating rows are given the same window colour as the others, so the grid shows
@@ -192,6 +214,9 @@
             // The id is cleared; OK gives the record a fresh one from GetTabCurrentID before
             // saving.
             currentFoodKind.FoodKind_id = null;
+            // From here until Cancel or a successful OK, the grid no longer overwrites the fields.
+            editMode = EditMode.Add;
+            editingFoodKindId = null;
             BaseManager.ControlInfo(BtnListFoodKind.btn_Add, PROMPT_INFO_ADD_STEP);
             // The detail fields are emptied so that the new category starts blank, with the
             // placeholder department and 启用 selected.
@@ -207,7 +232,12 @@
         private void BtnListFoodKind_Edit_Click(object sender, EventArgs e)
         {
             // The fields keep the values that BindDetail put in from the selected row, so the user
-            // edits exactly what is shown.
+            // edits exactly what is shown. That row's id is kept now, so the save goes to this
+            // category even if another row or page is selected before OK.
+            editingFoodKindId = null;
+            if (DgvFoodKindList.SelectedRows.Count > 0 && DgvFoodKindList.CurrentRow != null)
+                editingFoodKindId = DgvFoodKindList.CurrentRow.Cells["FoodKind_id"].Value.ToString();
+            editMode = EditMode.Edit;
             BaseManager.ControlInfo(BtnListFoodKind.btn_Edit, PROMPT_INFO_EDIT_STEP);
             GboxLeft.Text = EnumHelper.GetEnumDesc(EnumHelper.EnumInfo.GBUpdateInfo);
         }
@@ -219,8 +249,10 @@
         /// </summary>
         private void BtnListFoodKind_Cancel_Click(object sender, EventArgs e)
         {
-            // Edits exist only in the fields until OK saves them, so Cancel throws them away by
-            // reloading the page and binding the first row again.
+            // Edits exist only in the fields until OK saves them, so Cancel ends the add or edit
+            // and throws them away by reloading the page and binding the first row again.
+            editMode = EditMode.Browse;
+            editingFoodKindId = null;
             PageDataLoad();
             FirstRow();
             GboxLeft.Text = EnumHelper.GetEnumDesc(EnumHelper.EnumInfo.GBDefaultInfo);
@@ -320,9 +352,9 @@
                     currentFoodKind.Sort = txtSort.Text.Trim().Equals("") ? 0 : Convert.ToInt32(txtSort.Text.Trim());
                     currentFoodKind.Brief = TxtBrief.Text.Trim();
 
-                    // Add and edit are told apart only by the button list's enabled flags; the add
-                    // check comes first.
-                    if (BtnListFoodKind.AddEnabled)
+                    // Add and edit are told apart by the mode that the Add and Edit buttons set,
+                    // not by the button list's enabled flags; in browse mode OK saves nothing.
+                    if (editMode == EditMode.Add)
                     {
                         // The new id is assigned before the duplicate check, so GetSingleItem
                         // receives a complete record.
@@ -341,17 +373,19 @@
                         string translate = foodKindBLL.AddObj(currentFoodKind);
                         if (translate.Equals("ok"))
                         {
+                            // The new id is kept before the reload, because in browse mode the
+                            // reload's SelectionChanged overwrites the shared record's id.
+                            string addedId = currentFoodKind.FoodKind_id;
+                            editMode = EditMode.Browse;
                             PageDataLoad();
 
-                            FirstRow();
+                            // The new category is selected when it lands on the page being shown;
+                            // otherwise the first row is selected as before.
+                            if (!SelectRowById(addedId))
+                                FirstRow();
                             GboxLeft.Text = EnumHelper.GetEnumDesc(EnumHelper.EnumInfo.GBDefaultInfo);
-                            // After a successful add the buttons return to browsing: Add, Edit and
-                            // Delete are on, OK and Cancel are off.
-                            BtnListFoodKind.EditEnabled = true;
-                            BtnListFoodKind.AddEnabled = true;
-                            BtnListFoodKind.DelEnabled = true;
-                            BtnListFoodKind.OKEnabled = false;
-                            BtnListFoodKind.CancelEnabled = false;
+                            // After a successful add the buttons return to browsing.
+                            ShowBrowseButtons();
 
                             RefreshUsers();
 
@@ -366,16 +400,13 @@
                         // Returning here keeps the edit branch from running after an add.
                         return;
                     }
-                    else if (BtnListFoodKind.EditEnabled)
+                    else if (editMode == EditMode.Edit)
                     {
-                        // An edit needs a selected row, because the id is read from the grid and
-                        // not kept from earlier.
-                        if (DgvFoodKindList.SelectedRows.Count > 0)
+                        // An edit needs the id that the Edit button took from the row selected
+                        // then; clicking other rows or changing pages since does not change it.
+                        if (!string.IsNullOrEmpty(editingFoodKindId))
                         {
-                            // The index is saved so that the same position can be selected again
-                            // after the reload.
-                            int currentIndex = DgvFoodKindList.CurrentRow.Index;
-                            currentFoodKind.FoodKind_id = DgvFoodKindList.Rows[currentIndex].Cells["FoodKind_id"].Value.ToString();
+                            currentFoodKind.FoodKind_id = editingFoodKindId;
                             //判定编号或名称是否重复
                             if (foodKindBLL.GetSingleItem(2, currentFoodKind).FoodKind_id != null)
                             {
@@ -400,18 +431,18 @@
                             string translate = foodKindBLL.EditObj(currentFoodKind);
                             if (translate == "ok")
                             {
+                                string editedId = editingFoodKindId;
+                                editMode = EditMode.Browse;
+                                editingFoodKindId = null;
                                 PageDataLoad();
 
-                                // The selection is cleared first, so that after the reload only
-                                // the row at the saved index is selected.
-                                DgvFoodKindList.ClearSelection();
-                                DgvFoodKindList.Rows[currentIndex].Selected = true;
-
-                                BtnListFoodKind.EditEnabled = true;
-                                BtnListFoodKind.AddEnabled = true;
-                                BtnListFoodKind.DelEnabled = true;
-                                BtnListFoodKind.OKEnabled = false;
-                                BtnListFoodKind.CancelEnabled = false;
+                                // The edited category is found again by its id, because a new
+                                // sort value can move it to another position; if it is no
+                                // longer on the page the first row is selected.
+                                if (!SelectRowById(editedId))
+                                    FirstRow();
+
+                                ShowBrowseButtons();
 
                                 RefreshUsers();
 
@@ -427,8 +458,8 @@
                             }
                             return;
                         }
-                        // Reached in edit mode when no row is selected; if neither Add nor Edit is
-                        // enabled, OK does nothing once validation passes.
+                        // Reached in edit mode when no row was selected as Edit was clicked; in
+                        // browse mode OK does nothing once validation passes.
                         BaseManager.ControlInfo(BtnListFoodKind.btn_OK, "请选择修改信息！");
                     }
                 }
@@ -468,6 +499,11 @@
         /// </summary>
         private void DgvFoodKindList_SelectionChanged(object sender, EventArgs e)
         {
+            // During an add or edit the fields hold what the user is typing, and the id of the
+            // record being saved must not follow the grid, so a selection change is ignored.
+            if (editMode != EditMode.Browse)
+                return;
+
             // -1 stands for no current row, which happens while the grid is being rebound or
             // emptied.
             int currentIndex = -1;
@@ -592,12 +628,68 @@
         private void FirstRow()
         {
             // With no rows nothing is selected, and the fields keep whatever they held before.
-            if (DgvFoodKindList.Rows.Count > 0)
-            {
-                DgvFoodKindList.ClearSelection();
-                DgvFoodKindList.Rows[0].Selected = true;
-                BindDetail(0);
-            }
+            SelectRowAt(0);
+        }
+        #endregion
+
+        #region 按行选中
+        /// <summary>
+        /// Makes the row at index both the highlighted row and the grid's current row, writes its
+        /// id into the shared record and binds its details. An index outside the rows does nothing.
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            if (index < 0 || index >= DgvFoodKindList.Rows.Count)
+                return;
+
+            DataGridViewRow row = DgvFoodKindList.Rows[index];
+            // Moving the current cell keeps CurrentRow, which SelectionChanged and Edit read, on
+            // the same row as the highlight.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    DgvFoodKindList.CurrentCell = cell;
+                    break;
+                }
+            }
+            DgvFoodKindList.ClearSelection();
+            row.Selected = true;
+            currentFoodKind.FoodKind_id = row.Cells["FoodKind_id"].Value.ToString();
+            BindDetail(index);
+        }
+
+        /// <summary>
+        /// Selects the row of the page being shown whose FoodKind_id equals id; returns false when
+        /// the id is empty or not on this page.
+        /// </summary>
+        private bool SelectRowById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            for (int i = 0; i < DgvFoodKindList.Rows.Count; i++)
+            {
+                if (DgvFoodKindList.Rows[i].Cells["FoodKind_id"].Value.ToString().Equals(id))
+                {
+                    SelectRowAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// After a successful add or edit the buttons return to browsing: Add, Edit and Delete are
+        /// on, OK and Cancel are off.
+        /// </summary>
+        private void ShowBrowseButtons()
+        {
+            BtnListFoodKind.EditEnabled = true;
+            BtnListFoodKind.AddEnabled = true;
+            BtnListFoodKind.DelEnabled = true;
+            BtnListFoodKind.OKEnabled = false;
+            BtnListFoodKind.CancelEnabled = false;
         }
         #endregion
 
